Quick join fails to reselect the character it was started with once that profile has moved to another storage source, for example from local to cloud. The player ID and filename still match, but the source no longer does, so no character is chosen. The saved character should still be found in that case, as long as exactly one profile fits. An exact match should still win, and ambiguous cases should still select nothing.

SelectCurrentCharacter walks the profile list and skips any profile whose player ID, filename or file source differs from the ones in the JoinAttempt. The first profile that matches all three becomes the index, the character list is refreshed, and it returns true. Otherwise it returns false. The source check guards against choosing a same-named profile from another source. But it also rejects the case where the stored character itself has changed source since the attempt was recorded. A profile moved between local and cloud storage keeps its ID and filename, and only m_fileSource changes, so the strict comparison treats it as missing. The caller probably then falls back to its own handling of a failed selection, even though the right character is plainly in the list.

I want a fallback that keeps the original intent. An exact triple match still wins. While scanning, I remember any profile that matches ID and filename but not source. If the loop ends without an exact match, I accept that profile only when it was the sole such candidate. Two or more candidates with the same ID and filename from different sources are ambiguous, so the method still returns false. That way it never guesses between copies. I considered dropping the source comparison entirely, but then the first of several copies would be picked depending on list order, which is exactly what the existing comment warns against.

In the scan, an exact match returns immediately, as it does now. A source-mismatched candidate sets a flag when an earlier candidate was already recorded, and then updates the remembered index. After the loop, a remembered index without the ambiguity flag goes through the same ProfileIndex.SetValue and UpdateCharacters.Invoke sequence and returns true. The early return for a null CharacterFilename or a non-list Profiles value is untouched. The comment above the loop has to be rewritten because it no longer describes the whole rule. Callers only see the bool. They get true in one more situation and otherwise behave the same.

For an example, take an attempt with CharacterId 123, CharacterFilename "viking" and CharacterSource "Local", and a list holding one profile with ID 123, filename "viking" and source Cloud. Today the loop skips it and the method returns false. With the fallback, index 0 is selected and the method returns true. If the list instead holds two such profiles, one Cloud and one Legacy, both are candidates, the ambiguity flag is set, and the result stays false. If a Local copy is also present, that exact match is selected regardless of its position.

A test should pin down four cases. An exact match is preferred even when a source-mismatched candidate appears earlier in the list. A lone mismatched candidate is selected. Two mismatched candidates select nothing and leave the profile index alone. A profile with the same filename but a different player ID is never chosen.

@@ -68,18 +68,30 @@
         internal static bool SelectCurrentCharacter(FejdStartup startup, JoinAttempt attempt)
         {
             // Player ID, filename and file source must all match, so a same-named profile from
-            // another source is not chosen.
+            // another source is not chosen while the exact profile is present. When the profile
+            // has since moved to another source, the only profile with the same ID and filename
+            // is accepted instead; two or more such candidates select nothing.
             if (attempt.CharacterFilename is null || Profiles.GetValue(startup) is not System.Collections.Generic.List<PlayerProfile> profiles) return false;
+            int moved = -1;
+            bool ambiguous = false;
             for (int index = 0; index < profiles.Count; index++)
             {
                 var profile = profiles[index];
-                if (profile.GetPlayerID() != attempt.CharacterId || profile.GetFilename() != attempt.CharacterFilename ||
-                    profile.m_fileSource.ToString() != attempt.CharacterSource) continue;
+                if (profile.GetPlayerID() != attempt.CharacterId || profile.GetFilename() != attempt.CharacterFilename) continue;
+                if (profile.m_fileSource.ToString() != attempt.CharacterSource)
+                {
+                    ambiguous |= moved >= 0;
+                    moved = index;
+                    continue;
+                }
                 ProfileIndex.SetValue(startup, index);
                 UpdateCharacters.Invoke(startup, null);
                 return true;
             }
-            return false;
+            if (moved < 0 || ambiguous) return false;
+            ProfileIndex.SetValue(startup, moved);
+            UpdateCharacters.Invoke(startup, null);
+            return true;
         }
         // Clear only the selected target's queued request when wrapped code returns without a join packet.
         internal static void ClearRequest(ServerTarget server)
